The third unit-picking guide only cleans up after itself when it is played to the end. Hiding it before its first button is pressed throws. Hiding it between the first and second picks leaves the copied label behind, so it turns up again in every later showing. Showing it again without a hide keeps the old list copy clickable. The final pick can also be accepted twice. The guide should be safe to hide or show again at any stage, always restart clean, and accept each pick once, only while its own panel is up.

The guide keeps two kinds of state: the step field with the panels that go with it, and the two copied objects, militoryListCopy and labelCopy. Both are managed as if the player always walks from the first panel to the last pick. The trouble starts as soon as a showing ends or restarts anywhere else.

The clearest case is HideWindow. It calls the base and then destroys militoryListCopy.gameObject without asking whether a list copy exists. The comment beside it admits that the copy exists only if SecondStep ran during this showing. If the window is hidden while the first panel is up on a first showing, the field is still null and the call throws a null reference, after the base has already done its part. After an earlier completed run the field points at a destroyed object instead, and the same access fails too.

The label has the opposite problem. ThirdStep creates it and only FourStep destroys it. Suppose the player makes the first pick, so step is 2 and the third panel is up, and the window is then hidden. The list copy goes, but labelCopy stays parented under selectUI. On the next showing it is there beside the first panel, before anything has been picked. When ThirdStep runs again it overwrites the field with a fresh copy, and FourStep destroys only that one. The older label can no longer be reached and stays for good.

ShowWindow resets the panels and sets step to 1, but it does not touch either copy. If it runs while a list copy is still alive, that list sits there with its handlers attached. ThirdStep does not look at step at all, so entry 2 of the old list can be accepted while the first panel is showing, provided that entry is not already selected. That brings up the third panel next to the first, since ThirdStep hides only the second.

The last gap is at the end. FiveStep requires step to be 4 and never moves it on. A second click on entry 0 that arrives before the object is really gone passes the same check, repeats the selection and hides the window again. Destruction in Unity takes effect at the end of the frame, and if the base hide is animated the gap may be longer, though that would have to be checked in the base class. FiveStep also skips the already-selected check, so nothing else stops the repeat.

These share one cause. Step does not say which panel is up: the value 1 covers both the first and second panels, and the value 4 covers both waiting for the last pick and having received it. The lifetime of the copies is tied to particular handlers rather than to the showing. I want one value per panel plus one for finished, and one place that removes whatever copies are left.

I choose a small private enum, GuideStep, over more bare integers. Once the second panel gets its own value, all the later numbers shift, and a bare 3 or 4 in a comparison would be easy to misread. Its members follow the words already used for the panel fields, so Four belongs to fourObj and Five to fiveObj. The field is private, so no other class can depend on the old numbers.

GoToStep sets the step and switches all five panels from that one value. That is better than pairs of SetActive calls next to separate assignments, because the gate and the screen cannot drift apart. ShowWindow, the two buttons, ThirdStep and FourStep all go through it. The panel sequence a player sees in a normal run stays first, second, third, fourth, fifth.

FiveStep is the exception: it assigns Finished directly and does so before the selection call. If it went through GoToStep, the fifth panel would switch off before the window hides, and with an animated hide that would be a visible change nobody wants. Leaving the panel alone and moving only the gate is enough to reject the second click.

For the copies, ClearCopies destroys the list copy if there is one and hands the label to ClearLabelCopy, which FourStep also uses at the point where it destroys the label today. Both set their field to null straight away. That matters because the destroyed object lingers until the end of the frame, and a show or another hide in that same frame should see that there is nothing left to remove.

Simply guarding the destroy in HideWindow would stop the exception but leave the stray label and the loose gate. Cleaning up only in HideWindow is not quite enough either. If the first button can still be pressed while a hide is playing out, it builds a list after the cleanup has run. Calling ClearCopies at the start of each showing covers that case and the repeated show as well. I keep the cleanup after the base call in HideWindow, so the order seen by whatever the base does with action stays the same.

Two inputs show the difference. Hiding right after the first showing gives a null reference at present; with the new lines both fields are null, ClearCopies does nothing and the hide completes. Hiding after the first pick and showing again leaves one label under selectUI today, and two once entry 2 is picked again. With the new lines it leaves none at the first panel and exactly one after that pick.

ThirdStep keeps its already-selected check behind the new gate. Entry 2 is accepted only when step is Second, which the first button sets before the list is built, so the normal first pick still goes through. The comments that describe the numeric steps and say where each copy is destroyed become false, so the class comment and the remarks beside the gates have to be reworded with the code.

A test, or a careful manual pass, should hide the window at each of the five panels and check that nothing throws and that selectUI holds no copies after the frame ends. It should show the window twice in a row after the first button and confirm that the old list is gone. It should also click entry 0 twice in one frame on the fifth panel and see a single selection and a single hide, then play a full run straight after an interrupted one.

@@ -1,10 +1,12 @@
 /*
  * A guided tutorial that lays a copy of the battle screen's unit list over the original so the
- * player must pick three units in a fixed order. The step field gates the order. The first button
- * builds the copy; entry 2 (ThirdStep) sets step 2; the third panel's button sets step 3; entry 1
- * (FourStep) needs step 3 and sets 4; entry 0 (FiveStep) needs step 4 and closes the window. Each
+ * player must pick three units in a fixed order. The step field names the panel that is up and
+ * gates the order. The first button builds the copy and moves to the second panel; entry 2
+ * (ThirdStep) moves to the third; the third panel's button moves to the fourth; entry 1 (FourStep)
+ * moves to the fifth; entry 0 (FiveStep) finishes the tutorial and closes the window. Each
  * accepted click goes through BtnClick, which mirrors it on the real UIGame selection. The label
- * copy is destroyed in FourStep and the list copy in HideWindow.
+ * copy is normally destroyed in FourStep. The window can be hidden or shown again at any step, so
+ * ShowWindow and HideWindow both destroy whatever copies are left.
  */
 using UnityEngine;
 
@@ -26,10 +28,24 @@
 	private GameObject thirdBtn = null;
 	
 	/// <summary>
-	/// Holds 1 to 4 as the tutorial advances. FourStep and FiveStep act only on the exact value the
-	/// step before them set.
-	/// </summary>
-	private int step = 1;
+	/// One value for each panel, in the order they are shown. Finished means the last pick has been
+	/// accepted and no further click counts.
+	/// </summary>
+	private enum GuideStep
+	{
+		First,
+		Second,
+		Third,
+		Four,
+		Five,
+		Finished
+	}
+	
+	/// <summary>
+	/// The step the tutorial is at. ThirdStep, FourStep and FiveStep each act only while the panel
+	/// that asks for their pick is up.
+	/// </summary>
+	private GuideStep step = GuideStep.First;
 
 	public UIGuidance8 () {
 		
@@ -53,16 +69,13 @@
 		thirdBtn = GameUtility.FindDeepChild(gameObject, "BottomLeft/Third/Button").gameObject;
 		
 		UIEventListener.Get (firstBtn).onClick = delegate(GameObject obj) {
-			firstObj.SetActive(false);
-			secondObj.SetActive(true);
+			GoToStep(GuideStep.Second);
 			SecondStep();
 		};
 		
-		// Setting step 3 here is what lets FourStep respond to entry 1.
+		// Moving to the fourth panel here is what lets FourStep respond to entry 1.
 		UIEventListener.Get (thirdBtn).onClick = delegate(GameObject obj) {
-			thirdObj.SetActive(false);
-			fourObj.SetActive(true);
-			step = 3;
+			GoToStep(GuideStep.Four);
 		};
 		
 	}
@@ -81,14 +94,24 @@
 	public override void ShowWindow ()
 	{
 		base.ShowWindow();
-		firstObj.SetActive (true);
-		secondObj.SetActive (false);
-		thirdObj.SetActive (false);
-		fourObj.SetActive(false);
-		fiveObj.SetActive(false);
-		// Each show restarts at the first panel with step 1. The list copy is built only once the
-		// first button is pressed.
-		step = 1;
+		// Each show restarts at the first panel with no copies. The list copy is built only once
+		// the first button is pressed, so one that is still here belongs to an earlier showing.
+		ClearCopies();
+		GoToStep(GuideStep.First);
+	}
+	
+	/// <summary>
+	/// Moves the tutorial to the given step and shows that step's panel alone, so the panel on
+	/// screen and the pick that is accepted always agree.
+	/// </summary>
+	private void GoToStep(GuideStep next)
+	{
+		step = next;
+		firstObj.SetActive(next == GuideStep.First);
+		secondObj.SetActive(next == GuideStep.Second);
+		thirdObj.SetActive(next == GuideStep.Third);
+		fourObj.SetActive(next == GuideStep.Four);
+		fiveObj.SetActive(next == GuideStep.Five);
 	}
 	
 	
@@ -134,16 +157,21 @@
 	}
 	
 	/// <summary>
-	/// ThirdStep does not check step. A click on an entry that is already selected is ignored.
+	/// Entry 2 is accepted only while the second panel is up. A click on an entry that is already
+	/// selected is ignored.
 	/// </summary>
 	private void ThirdStep(GameObject obj, int param)
 	{
+		if (step != GuideStep.Second)
+		{
+			return;
+		}
+		
 		AttackSelect attackSelect = obj.GetComponent<AttackSelect> ();
 		if (attackSelect.IsSelect ())
 		{
 			return;
 		}
-		step = 2;
 		BtnClick (obj, param);
 		Transform label = GameObject.Find ("BottomLeft/SelectUI/Label").transform;
 		labelCopy = Instantiate (label) as Transform;
@@ -152,8 +180,7 @@
 		labelCopy.localRotation = label.localRotation;
 		labelCopy.localScale = label.localScale;
 			
-		thirdObj.SetActive (true);
-		secondObj.SetActive (false);
+		GoToStep(GuideStep.Third);
 	}
 	
 	/// <summary>
@@ -172,8 +199,8 @@
 	
 	private void FourStep(GameObject obj, int param)
 	{
-		// Entry 1 does nothing until the third panel's button has set step 3.
-		if (step != 3)
+		// Entry 1 does nothing until the third panel's button has brought up the fourth panel.
+		if (step != GuideStep.Four)
 		{
 			return;
 		}
@@ -183,23 +210,24 @@
 		{
 			return;
 		}
-		step = 4;
 		BtnClick (obj, param);
 		
-		fourObj.SetActive (false);
-		fiveObj.SetActive (true);
+		GoToStep(GuideStep.Five);
 		// The label copy made in ThirdStep is removed here, once the second pick is done.
-		DestroyObject (labelCopy.gameObject);
+		ClearLabelCopy();
 	}
 	
 	private void FiveStep(GameObject obj, int param)
 	{
         // Entry 0 works only after FourStep. It skips the already-selected check and closes the
         // tutorial after selecting.
-        if (step != 4)
+        if (step != GuideStep.Five)
         {
             return;
 		}
+		// Only the step moves on, so a second click is refused while the fifth panel stays up
+		// until the window itself is hidden.
+		step = GuideStep.Finished;
 		BtnClick (obj, param);
 		UIManager.GetInstance().HideWindow(WindowID.WindowID_Guidance8);
 	}
@@ -207,8 +235,33 @@
 	public override void HideWindow(System.Action action = null)
 	{
 		base.HideWindow(action);
-		// The list copy is destroyed on hide. It exists only if SecondStep ran during this
-		// showing.
-		DestroyObject (militoryListCopy.gameObject);
+		// Which copies exist depends on the step the window was hidden at.
+		ClearCopies();
+	}
+	
+	/// <summary>
+	/// Destroys the label copy if there is one. The field is cleared at once because the object
+	/// itself lives until the end of the frame.
+	/// </summary>
+	private void ClearLabelCopy()
+	{
+		if (labelCopy != null)
+		{
+			DestroyObject (labelCopy.gameObject);
+			labelCopy = null;
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every copy that the current or an earlier showing has left under SelectUI.
+	/// </summary>
+	private void ClearCopies()
+	{
+		if (militoryListCopy != null)
+		{
+			DestroyObject (militoryListCopy.gameObject);
+			militoryListCopy = null;
+		}
+		ClearLabelCopy();
 	}
 }
